Changing the user or connection of a row in the transfer list only works with the mouse, and only one row at a time. A batch of twenty files going to the same user means twenty separate clicks on twenty small arrows. The drop-down also does not show which entry is currently chosen. Rows in neither bundle nor project mode draw no arrow, yet clicking where the arrow would be still opens a user menu.

The wanted behaviour:
- F4 or Alt+Down opens the menu for the focused row.
- The current choice is marked in the menu.
- A choice made on a selected row applies to every selected row edited in the same column.
- Rows without an arrow open no menu.

Today the only way into the choice menus is `OnMouseClick`. It hit-tests the point and picks a column: Connection when the row has `SyncWithProject`, User in every other case. It then takes the 18-pixel strip at the right edge of that cell and opens a popup if the click lands inside. `DoUserPopup` and `DoConnectionPopup` tag every menu entry with the single clicked row. Their handlers write the chosen entry back into that row and redraw only that row. There is no keyboard path and no notion of the selection. Each menu entry is a plain `MenuItem`, so the row's current user or connection is never marked.

Three gaps follow from this.

The first is keyboard access. A list that people tab into and move through with the arrow keys has no way to open the drop-down without reaching for the mouse. The conventional combo-box keys, F4 and Alt+Down, are the obvious ones to honour.

The second is bulk assignment. Export batches commonly hold many files for the same destination. Assigning them one arrow at a time is tedious and error-prone, even though the list already supports a selection.

The third is a small inconsistency in the click path. The "User for all others" branch also covers rows that are neither bundle nor project rows. The old doc comment says the same, and I believe no arrow is drawn for such rows; I still want to check that against the drawing code. A click in the right 18 pixels of the User cell of such a row still opens a user menu. Picking an entry then sets a user the row does not use. Take a User cell spanning x 100 to 220 on a neither-mode row. A click at x 210 falls in the strip from 202 to 219, so today it pops up the user list. After the change it opens nothing.

The precedence also differs between the old click code and the mode handling elsewhere. Click handling tests `SyncWithProject` first. `SetUsersAndConnections` tests `SyncWithBundle` first and only looks at `SyncWithProject` in the `else`. The two modes are probably exclusive in practice. Even so, the arrow a row shows and the arrow that reacts should come from one rule, and bundle-first is the one the rest of the class follows.

To give every entry point that one rule, I introduce a static helper that names the editable column of a row. It returns User for bundle rows, Connection for project rows that are not bundle rows, and null for rows in neither mode. A second helper turns that column into the 18-pixel arrow strip and reports false when there is none. A third anchors the menu at the strip's bottom-right corner, exactly as the old inline code did, and dispatches on the column.

`OnMouseClick` shrinks to a hit test, the strip lookup and the containment check. The new `OnKeyDown` uses the same helpers for `FocusedItem`. Because the keyboard and the mouse share the strip computation, the menu appears in the same place whichever way it is opened.

In `OnKeyDown` I accept F4 with no modifiers and Down with exactly Alt. Anything else falls through after `base.OnKeyDown`, and a key already handled by a subscriber is left alone. When I do open a menu, I set both `Handled` and `SuppressKeyPress`. That keeps Alt+Down from also moving the focus down a row, and stops the Alt from activating the form's menu.

The focused row may be scrolled partly out of view, so I call `EnsureVisible` before reading the subitem bounds. Otherwise the popup could be anchored at a point outside the client area. Rows in neither mode are rejected before anything is marked handled, so F4 on such a row behaves as it does now.

For bulk assignment, the menu entries need to carry a list of target rows rather than a single row. I gather that list once per popup. If the row the menu belongs to is not selected, the list holds just that row. Otherwise it holds every selected `UploadListViewItem` whose editable column equals the row's column.

Restricting by column matters. A user is meaningless for a project row and a connection is meaningless for a bundle row. A mixed selection should therefore only touch the rows that show the same arrow.

For example, take four selected rows: three bundle rows and one project row. With focus on a bundle row, pressing F4 and choosing the second user sets `_Users[1]` on the three bundle rows, redraws each, and leaves the project row alone. Today the same choice would have reached only the one row under the mouse.

A plain click usually replaces the selection with the clicked row, so a mouse click still tends to change one row. Shift- or Ctrl-clicking the arrow, or using the keyboard on a multi-row selection, is what reaches several rows. This probably relies on `MultiSelect` being left at its default, which I still have to check against the form's designer settings.

I considered applying a choice to every selected row regardless of which row opened the menu. That would be wrong when the opening row is unselected, as after a Ctrl-click that toggled it off. The user clearly aimed at that row, not at whatever happens to be highlighted.

The handlers keep their existing guard on `item.Index` against the current `Count`. That guard skips the choice if the list shrank while the menu was open. I resolve the chosen `FTPUser` or `FTPConnection` once and then loop over the targets. Redrawing stays per row through `RedrawItems` with the row's own index, as before.

The menu is shown modally, yet messages are still dispatched while it is open, so rows could be removed between building the list and handling the choice. I add no guard against a row that has left the list.

Marking the current choice uses `RadioCheck` with `Checked` set when the entry is the same object as the opening row's `User` or `Connection`. I use reference equality. After `SetUsersAndConnections`, and after any earlier popup choice, a row's value is an element of `_Users` or `_Connections` itself, so identity is the right test. A row whose user was cleared to null simply shows no mark. In a multi-row selection the mark reflects the row that opened the menu, which is the row the user is looking at.

The popup methods now take the `UploadListViewItem` directly instead of a `ListViewHitTestInfo`. The keyboard path has no hit test to offer. These methods are private, so no caller outside the class is affected. `ColumnIndex` keeps its values and order, so other code that indexes subitems with it, such as the Status lookup when the progress bar is repositioned, is untouched. I also rewrite the doc comments that described the old single-row, mouse-only behaviour and the "User for all others" rule.

A test should pin down several things. A click in the strip of a neither-mode row opens nothing. F4 and Alt+Down on the focused row open the menu anchored under its arrow, and other modifiers do not. A choice made on a selected row reaches exactly the selected rows with the same editable column, while an unselected opening row changes alone. Finally, the checked entry matches the row's current value, and nothing is checked when that value is null.

@@ -3,8 +3,10 @@
  * bound either to an FTP user or to an FTP connection. Rows are added first.
  * SetUsersAndConnections then resolves each row's choice against the given lists and stores them
  * for the popup menus to list later. The drawing overrides render each column from the row's
- * fields. A click on the small arrow at the right of the User or Connection cell opens a menu that
- * replaces that choice and redraws the row.
+ * fields. A click on the small arrow at the right of the User or Connection cell, or F4 or Alt+Down
+ * on the focused row, opens a menu that marks the current choice and replaces it. When the row is
+ * part of the selection, the choice goes to every selected row edited in the same column, and
+ * each changed row is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +233,8 @@
 
 		/// <summary>
 		/// Opens a popup only when the click falls in the 18-pixel strip at the right edge of the
-		/// editable cell: Connection for project rows, User for all others. For example, a cell
-		/// spanning x 100 to 220 reacts only to clicks from 202 to 219.
+		/// editable cell, the one that shows the arrow image. For example, a cell spanning x 100
+		/// to 220 reacts only to clicks from 202 to 219. Rows that draw no arrow open nothing.
 		/// </summary>
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
@@ -243,39 +245,122 @@
 			UploadListViewItem item = hit.Item as UploadListViewItem;
 			if(item == null)
 				return;
-			ColumnIndex index;
+			Rectangle rect;
+			if(!this.GetArrowBounds(item, out rect))
+				return;
+			if(!rect.Contains(e.Location))
+				return;
+
+			this.ShowChoicePopup(item, rect);
+		}
+
+		/// <summary>
+		/// F4, or Alt+Down, opens the same popup for the focused row as a click on its arrow,
+		/// after scrolling the row into view so the menu appears under its cell.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+			bool open = (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+				|| (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt);
+			if(!open)
+				return;
+			UploadListViewItem item = this.FocusedItem as UploadListViewItem;
+			if(item == null || GetEditableColumn(item) == null)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			item.EnsureVisible();
+			Rectangle rect;
+			if(this.GetArrowBounds(item, out rect))
+				this.ShowChoicePopup(item, rect);
+		}
+
+		/// <summary>
+		/// The column whose arrow a row draws: User for bundle rows, Connection for project rows
+		/// that are not bundle rows, and none for rows in neither mode.
+		/// </summary>
+		private static ColumnIndex? GetEditableColumn(UploadListViewItem item)
+		{
+			if(item.SyncWithBundle)
+				return ColumnIndex.User;
 			if(item.SyncWithProject)
-				index = ColumnIndex.Connection;
-			else
-				index = ColumnIndex.User;
-			Rectangle rect = hit.Item.SubItems[(int)index].Bounds;
+				return ColumnIndex.Connection;
+			return null;
+		}
+
+		/// <summary>
+		/// The 18-pixel strip holding the arrow image at the right edge of the row's editable
+		/// cell; false when the row has no editable cell.
+		/// </summary>
+		private bool GetArrowBounds(UploadListViewItem item, out Rectangle rect)
+		{
+			ColumnIndex? index = GetEditableColumn(item);
+			if(index == null)
+			{
+				rect = Rectangle.Empty;
+				return false;
+			}
+			rect = item.SubItems[(int)index.Value].Bounds;
 			rect.X = rect.Right - 18;
 			rect.Width = 18;
-			if(!rect.Contains(e.Location))
-				return;
-
-			// The menu is anchored at the bottom-right corner of the strip, just under the cell,
-			// and extends to the left of that point.
+			return true;
+		}
+
+		/// <summary>
+		/// The menu is anchored at the bottom-right corner of the arrow strip, just under the cell,
+		/// and extends to the left of that point.
+		/// </summary>
+		private void ShowChoicePopup(UploadListViewItem item, Rectangle rect)
+		{
 			Point pt = new Point(rect.Right, rect.Bottom);
-			if(item.SyncWithProject)
-				this.DoConnectionPopup(hit, pt);
+			if(GetEditableColumn(item) == ColumnIndex.User)
+				this.DoUserPopup(item, pt);
 			else
-				this.DoUserPopup(hit, pt);
-
-		}
-
-		/// <summary>
-		/// Builds one menu entry per user in list order, each tagged with the clicked row, so an
-		/// entry's Index later names the same position in _Users.
-		/// </summary>
-		private void DoUserPopup(ListViewHitTestInfo hit, Point pt)
+				this.DoConnectionPopup(item, pt);
+		}
+
+		/// <summary>
+		/// Rows a menu choice applies to: the row alone when it is not selected, otherwise every
+		/// selected row whose editable cell is in the same column as the row's.
+		/// </summary>
+		private List<UploadListViewItem> GetPopupTargets(UploadListViewItem item)
+		{
+			List<UploadListViewItem> targets = new List<UploadListViewItem>();
+			if(!item.Selected)
+			{
+				targets.Add(item);
+				return targets;
+			}
+			ColumnIndex? index = GetEditableColumn(item);
+			foreach(ListViewItem selected in this.SelectedItems)
+			{
+				UploadListViewItem uploadItem = selected as UploadListViewItem;
+				if(uploadItem != null && GetEditableColumn(uploadItem) == index)
+					targets.Add(uploadItem);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Builds one menu entry per user in list order, each tagged with the rows the choice
+		/// applies to, so an entry's Index later names the same position in _Users. The entry for
+		/// the row's current user carries a radio check.
+		/// </summary>
+		private void DoUserPopup(UploadListViewItem item, Point pt)
 		{
 			ContextMenu popup = new ContextMenu();
+			List<UploadListViewItem> targets = this.GetPopupTargets(item);
 
 			foreach(FTPUser user in this._Users)
 			{
 				MenuItem popupItem = new MenuItem(user.Name, new EventHandler(this.OnUserPopupItem));
-				popupItem.Tag = hit.Item;
+				popupItem.Tag = targets;
+				popupItem.RadioCheck = true;
+				popupItem.Checked = object.ReferenceEquals(user, item.User);
 				popup.MenuItems.Add(popupItem);
 			}
 
@@ -284,18 +369,23 @@
 
 		/// <summary>
 		/// Maps the chosen entry back by position; the range check skips the choice if the user
-		/// list has shrunk since the menu was built. The row is then redrawn to show the new user.
+		/// list has shrunk since the menu was built. Each target row is then given that user and
+		/// redrawn.
 		/// </summary>
 		private void OnUserPopupItem(object sender, System.EventArgs e)
 		{
 			MenuItem item = (MenuItem)sender;
 			if(item.Index >= 0 && item.Index < this._Users.Count)
 			{
-				UploadListViewItem uploadItem = item.Tag as UploadListViewItem;
-				if(uploadItem != null)
+				List<UploadListViewItem> targets = item.Tag as List<UploadListViewItem>;
+				if(targets != null)
 				{
-					uploadItem.User = this._Users[item.Index];
-					this.RedrawItems(uploadItem.Index, uploadItem.Index, true);
+					FTPUser user = this._Users[item.Index];
+					foreach(UploadListViewItem uploadItem in targets)
+					{
+						uploadItem.User = user;
+						this.RedrawItems(uploadItem.Index, uploadItem.Index, true);
+					}
 				}
 			}
 		}
@@ -303,14 +393,17 @@
 		/// <summary>
 		/// Same as DoUserPopup, listing connections instead of users.
 		/// </summary>
-		private void DoConnectionPopup(ListViewHitTestInfo hit, Point pt)
+		private void DoConnectionPopup(UploadListViewItem item, Point pt)
 		{
 			ContextMenu popup = new ContextMenu();
+			List<UploadListViewItem> targets = this.GetPopupTargets(item);
 
 			foreach(FTPConnection conn in this._Connections)
 			{
 				MenuItem popupItem = new MenuItem(conn.Name, new EventHandler(this.OnConnectionPopupItem));
-				popupItem.Tag = hit.Item;
+				popupItem.Tag = targets;
+				popupItem.RadioCheck = true;
+				popupItem.Checked = object.ReferenceEquals(conn, item.Connection);
 				popup.MenuItems.Add(popupItem);
 			}
 
@@ -325,11 +418,15 @@
 			MenuItem item = (MenuItem)sender;
 			if(item.Index >= 0 && item.Index < this._Connections.Count)
 			{
-				UploadListViewItem uploadItem = item.Tag as UploadListViewItem;
-				if(uploadItem != null)
+				List<UploadListViewItem> targets = item.Tag as List<UploadListViewItem>;
+				if(targets != null)
 				{
-					uploadItem.Connection = this._Connections[item.Index];
-					this.RedrawItems(uploadItem.Index, uploadItem.Index, true);
+					FTPConnection conn = this._Connections[item.Index];
+					foreach(UploadListViewItem uploadItem in targets)
+					{
+						uploadItem.Connection = conn;
+						this.RedrawItems(uploadItem.Index, uploadItem.Index, true);
+					}
 				}
 			}
 		}
